The three payment calls, for card, gift card and transaction setup, each carry their own copy of the same error handling: a 400 response with a body becomes a failed result holding the raw body text, and everything else rethrows the ApiException. The rule has to be read and maintained three times, and a change to one copy can easily miss the others, so payment types could start reporting rejections differently. Please have that rule stated once and used by all three calls. Results, exceptions, error tracking and method signatures must stay as they are for callers.

CreateCardTransaction, CreateGiftCardTransaction and TransactionSetup all end in the same catch block. Each checks that the ApiException has status BadRequest and has content, tries to return Fail with e.Content, sends any exception from that attempt to CrashesHelper.TrackError, and otherwise falls through to a bare throw. The only real difference between the copies is the type argument of ResultObjectData: SaveTransactionData for the two card calls and TransactionSetupResponseData for the setup call.

Nothing is wrong with the behaviour itself; the weakness is that one policy lives in three places. The summary on the gift-card method says it has the same handling as the card method, and a comment in the setup method says it works as the card calls do. Those sentences are promises that only careful copying keeps true. If someone decides that another status should also become a failed result, they have to find and alter every copy, and a missed one compiles without complaint.

I want the decision in one private generic method, TryGetFailure, which takes the ApiException and hands back a ResultObjectData of the requested type through an out parameter. It returns true when the failed result has been built and false when the caller should rethrow. Each catch block then becomes a single guard that returns the failure, followed by the throw that is already there. The method can be static, because it needs nothing from the instance.

The other obvious route is a wrapper that takes the API call as a delegate and owns the whole try and catch. It would remove a little more repetition, but it would put a lambda around every call and also pull in the building of the setup request, which currently happens inside the try. The part that carries a rule is the error decision, so I prefer to share just that and leave each method reading as a plain await followed by Ok. Keeping the bare throw in the catch block also matters: it rethrows the original exception with its stack trace, whereas throwing the exception variable from a helper would reset that trace.

Take a 400 whose body is the text Card declined. Today CreateCardTransaction enters the condition and returns Fail with Card declined. With the shared method, TryGetFailure assigns that same Fail result, returns true, and the guard returns it. Now take a 500 with a body. Today the condition is false and the ApiException is rethrown. Afterwards TryGetFailure skips its block, sets the out value to its default and returns false, so control reaches the same throw. The default value never gets out, since it is only read when the method returns true.

Two quieter cases need the same care. A 400 without content fails the HasContent check and must still rethrow. If building the Fail result throws, that second exception goes to TrackError once and the original ApiException is what the caller sees; the inner catch moves into the shared method intact, and falling out of it leads to false. The tracked exception's stack trace will pass through the new method, which I consider harmless. One thing still to check is whether ResultObjectData puts a constraint on its type parameter, because the generic method would then have to repeat it; probably it does not.

The public signatures have to stay exactly as they are. AddPaymentViewModel hands CreateCardTransaction and CreateGiftCardTransaction to its Charge method as method groups, and PaymentDetailViewModel passes TransactionSetup in a similar way, so even an added optional parameter could break them. The existing comments remain accurate: the one before the throw in the card method still lists the cases that reach it, and the remark about the unparsed body in the setup method still describes the guard beneath it.

Tests should pin the rule for all three methods with a stubbed ITransactionApi: a 400 with a body gives a failed result with the body text untouched, including when the body is JSON; a 400 with an empty body throws the ApiException; and a 500 with a body throws it too. Running the same cases against each method matters more than testing the private one, because what callers depend on is that the three agree. A successful response should still come back as Ok.

@@ -20,6 +20,28 @@
             : base(() => environtment.BaseUrl, storageServices.GetAuthToken) { }
 
         /// <summary>
+        /// Builds the Fail result for a 400 response with a body. Returns false for any other error,
+        /// or when building the result threw; the caller then rethrows the ApiException.
+        /// </summary>
+        private static bool TryGetFailure<T>(ApiException e, out ResultObjectData<T> failure)
+        {
+            if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
+            {
+                try
+                {
+                    failure = ResultObjectData<T>.Fail(e.Content);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    CrashesHelper.TrackError(ex);
+                }
+            }
+            failure = default(ResultObjectData<T>);
+            return false;
+        }
+
+        /// <summary>
         /// The text passed to Fail is the server's raw body, so callers get the JSON or plain text
         /// as sent rather than an extracted message.
         /// </summary>
@@ -32,17 +54,7 @@
             }
             catch (ApiException e)
             {
-                if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
-                {
-                    try
-                    {
-                        return ResultObjectData<SaveTransactionData>.Fail(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
-                }
+                if (TryGetFailure(e, out ResultObjectData<SaveTransactionData> failure)) return failure;
                 // Reached for statuses other than 400, for empty bodies, or when building the Fail
                 // result threw; the original ApiException is rethrown.
                 throw;
@@ -61,17 +73,7 @@
             }
             catch (ApiException e)
             {
-                if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
-                {
-                    try
-                    {
-                        return ResultObjectData<SaveTransactionData>.Fail(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
-                }
+                if (TryGetFailure(e, out ResultObjectData<SaveTransactionData> failure)) return failure;
                 throw;
             }
         }
@@ -99,18 +101,8 @@
             }
             catch (ApiException e)
             {
-                if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
-                {
-                    try
-                    {
-                        // As with the card calls, the unparsed 400 body becomes the failure text.
-                        return ResultObjectData<TransactionSetupResponseData>.Fail(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
-                }
+                // As with the card calls, the unparsed 400 body becomes the failure text.
+                if (TryGetFailure(e, out ResultObjectData<TransactionSetupResponseData> failure)) return failure;
                 throw;
             }
         }
